A dispatch guide with more than 45 items prints on several sheets, but nothing on a sheet says which one it is or how many there are. Sheets that get separated or reordered cannot be checked. Each sheet should show "Hoja n de m" in its footer.

Each page's footer today has the agency lines, the page total, the gross weight, the driver, the RUT, the observation box and the two plates. The page number exists only internally. nro_hoja is set by BeginPrint, either to 1 or to FromPage. It rises only when the continuation test at the end of PrintPage decides another page follows. So while a page is being drawn, nro_hoja is that page's 1-based number, but it never reaches the paper. The number of sheets is never worked out either. It only follows from the test nro_hoja < cantidad_registros / 45.0.

I will draw the indicator on the Chofer line, at the PosicionPrecioUnitario column. The observation box starts on the following RUT line, so its 3.1-line height covers the RUT and plate lines and leaves the right side of the Chofer line free. The Total Hoja and Peso Bruto lines above already use that column, so the label lines up with them.

The total must agree with the continuation test, or a guide could claim "de 2" and then print three sheets. The test keeps going while nro_hoja is below rows/45.0. That yields the ceiling of rows/45 pages, with a minimum of one, because an empty detail still prints a page. A small private helper returns Math.Max(1, (cantidad_registros + 44) / 45) in integer arithmetic, next to getRectangleF. I prefer computing it from cantidad_registros rather than from the dialog's ToPage. When a range is chosen, the sheet still shows its place in the whole guide, which is what matters when sheets are matched up later.

Examples: with 120 rows the three pages read "Hoja 1 de 3", "Hoja 2 de 3" and "Hoja 3 de 3". Printing the range 2 to 3 of the same guide gives "Hoja 2 de 3" and "Hoja 3 de 3", because BeginPrint starts nro_hoja at FromPage. With 90 rows the result is "de 2". With 0 rows it is "Hoja 1 de 1". Today none of these pages carries any page text.

Tests should check that the helper's total equals the number of pages the document actually produces for 0, 45, 46, 90 and 120 rows. Nothing else in the footer moves.

@@ -293,6 +293,10 @@
             e.Graphics.DrawString("Peso Bruto: " + pesoBruto.ToString().Replace(".", ",") + " KG.", fuente, brushBlack, PosicionPrecioUnitario, PosicionY);
             PosicionY += altoLetra ;
             e.Graphics.DrawString("Chofer: " + datosImpresion[0].ToString(), fuente, brushBlack, PosicionTamano, PosicionY);
+            // The sheet number and the guide's total sheets share the Chofer line, under the page
+            // total and the weight. nro_hoja is the page being drawn, also when a range was chosen.
+            // The observation box only starts on the next line, so this spot is free.
+            e.Graphics.DrawString("Hoja " + nro_hoja.ToString() + " de " + getTotalHojas().ToString(), fuente, brushBlack, PosicionPrecioUnitario, PosicionY);
             PosicionY += altoLetra ;
             e.Graphics.DrawString("RUT: " + datosImpresion[1].ToString(), fuente, brushBlack, PosicionTamano, PosicionY);
             // The box's X is (PosicionRight − PosicionLeft) × 0.5, which is always 350 because the
@@ -318,6 +322,16 @@
                 e.HasMorePages = false;
         }
 
+        /// <summary>
+        /// Sheets the whole guide takes: one per 45 detail rows, rounded up, and at least one, so
+        /// an empty guide still counts its single page. This matches the continuation test at the
+        /// end of PrintPage; with 120 rows both give 3, with 90 rows both give 2.
+        /// </summary>
+        private int getTotalHojas()
+        {
+            return Math.Max(1, (cantidad_registros + 44) / 45);
+        }
+
         private RectangleF getRectangleF(float PosicionH, float PosicionV, float Ancho, float Alto)
         {
             RectangleF r = new RectangleF(PosicionH, PosicionV, Ancho, Alto);
